Every working call in MMR650Pattern spells out the same long conversion of Realizer to the concrete controller type, generic arguments included, before it gets to the operation it wants. The expression is repeated eleven times across measuring, gain, range, generator, mode, MAC address and transmission calls. It hides what each method does, and a change to the controller type would need the same correction in every one of them. The class should state that relationship once, and each member should read as the plain forward it is. Derived meters and callers must see no difference, including what happens when Realizer is of another type.

The class is an adapter: nearly every working member hands its arguments to the serial controller held in Realizer. The forwarding is trivial, yet each line opens with an `as` conversion to MMR650SerialController closed over MMR650SerialPortCommunication and MMR650FrameBuilder. The useful part, such as SetGenerator(pwmValue), sits at the far right of the line. A reader has to get past the same type expression every time to learn which operation is called.

The cause is that the conversion has no name. Realizer is presumably typed by the TSerialController parameter, and these members want the concrete controller's operations, so each one makes the conversion itself. With eleven copies, a change to the generic arguments means eleven identical corrections. More importantly, the rule for an unsuitable Realizer is also written eleven times, and nothing prevents one copy from drifting to a different kind of cast.

I want one private read-only property, MeterController, that performs the conversion and returns the result. The members then call through it. A property fits better than a helper method taking a delegate, because the calls have different shapes: the two measuring calls pass out parameters, which a lambda cannot capture, while the others are simple void calls. With a property, every call keeps its natural form and its argument list.

I considered storing the converted controller in a field, but that would be a second piece of state beside Realizer. If the base ever replaces the controller, a stored copy would go on pointing at the old one. The present lines read Realizer on each call, and the property does the same, so that question never arises. The conversion itself is negligible beside an exchange with a device, so there is no reason to remember its result.

The kind of conversion has to stay as it is. A direct cast would look tidier and would fail with InvalidCastException, but today a Realizer of another type turns into null and the call then fails with NullReferenceException. Someone could be catching that, and changing it is a separate decision. So the property uses `as` and may return null, and its comment says so, because a reader of a call site no longer sees the conversion there.

Take SetGenerator with some PWMEnum value. Under the present lines Realizer is converted, and the controller's SetGenerator receives that value. Under the new lines MeterController does the same conversion and SetGenerator receives the same value. Likewise SetMacAddress with the string "00-11-22-33-44-55" passes that string and the chosen interface type to SetAddressMac, untouched in both forms. EnterCalibration still sends MeterModeEnum.CALIBRATION and EnterUserMode still sends MeterModeEnum.USER.

The failing case deserves the same care. Suppose Realizer is not the expected controller and MeasureVoltage with two outputs is called. Today both outputs are set to Single.NaN, the conversion gives null, and the call throws NullReferenceException. Afterwards the outputs are still set first, the property gives null, and the same exception comes from the same statement. MeasureResistance behaves alike. That is why I leave the NaN assignments in place, and I also leave the constant 10 as a literal, since nothing next to it says what it stands for and a guessed name would be worse than none.

Visibility matters because this is an abstract base. MMR640, MMR650, MMR6500 and MMR6700 all derive from it, and the last two override several of its virtual members. A private property gives them no new member to depend on and cannot clash with a name they already declare. The one thing still to check is whether the product base class already has an accessible member called MeterController, which would give a hiding warning; that is probably not the case. No signature or modifier on the existing members changes, so the derived meters should compile as they do now.

The class summary says that most members cast Realizer themselves, which stops being true, so it has to point at the property instead while keeping the warning about a null reference. The two mode methods also carry a stray tab in the indentation of their single statement. Since that very statement is rewritten, I give it the normal indentation. Everything else in the comments near these calls still holds, including the remark that outputs are defined even when the cast fails.

A test should pin down the forwarding rather than the property, which is private. With a derived meter whose controller records its calls, each member should produce exactly one controller call with the arguments it was given, notably SetQuickVoltmeterRange arriving as SetVoltageRange. A second case should use a controller that does not convert and expect NullReferenceException from a setter and from a measuring call. Whether such a controller can be built without hardware depends on its own construction, which I would have to check first.

@@ -20,8 +20,8 @@
 namespace Telbetor.Devices.Products.Major.Others.MMR650
 {
     /// <summary>
-    /// Base for the resistance meter; most members cast Realizer to the concrete MMR650 controller
-    /// and forward, so a different Realizer type gives a null reference.
+    /// Base for the resistance meter; most members forward to MeterController, which is Realizer
+    /// seen as the concrete MMR650 controller, so a different Realizer type gives a null reference.
     /// </summary>
     public abstract class MMR650Pattern<TSerialController> : 
         EepromProductPattern<TSerialController, MMR650SerialPortCommunication<MMR650FrameBuilder>, MMR650FrameBuilder>,
@@ -47,6 +47,19 @@
         }
 
 
+        /// <summary>
+        /// Realizer seen as the concrete MMR650 controller. It is converted on every access, so it
+        /// always follows the current Realizer, and it is null when Realizer has a different type;
+        /// the forwarding call then throws a NullReferenceException.
+        /// </summary>
+        private MMR650SerialController<MMR650SerialPortCommunication<MMR650FrameBuilder>, MMR650FrameBuilder> MeterController
+        {
+            get
+            {
+                return Realizer as MMR650SerialController<MMR650SerialPortCommunication<MMR650FrameBuilder>, MMR650FrameBuilder>;
+            }
+        }
+
         #region Реализация интерфейса IMeasure
         /// <summary>
         /// Outputs are pre-set to NaN so they are defined even when the cast fails and the call
@@ -56,7 +69,7 @@
         {
             resultVoltageValue = Single.NaN;
             resultCurrentValue = Single.NaN;
-            (Realizer as MMR650SerialController<MMR650SerialPortCommunication<MMR650FrameBuilder>, MMR650FrameBuilder>).MeasureVoltage(10,out resultVoltageValue,out resultCurrentValue,viewWarnings);
+            MeterController.MeasureVoltage(10, out resultVoltageValue, out resultCurrentValue, viewWarnings);
 
         }
 
@@ -68,7 +81,7 @@
         {
             resultForwardValue = Single.NaN;
             resultReverseValue = Single.NaN;
-            (Realizer as MMR650SerialController<MMR650SerialPortCommunication<MMR650FrameBuilder>, MMR650FrameBuilder>).MeasureResistance(10,out resultForwardValue,out resultReverseValue, viewWarnings);
+            MeterController.MeasureResistance(10, out resultForwardValue, out resultReverseValue, viewWarnings);
         }
 
         /// <summary>
@@ -101,7 +114,7 @@
         /// </summary>
         public void SetVoltageGain(VoltageGainEnum voltageGain)
         {
-            (Realizer as MMR650SerialController<MMR650SerialPortCommunication<MMR650FrameBuilder>, MMR650FrameBuilder>).SetVoltageGain(voltageGain);
+            MeterController.SetVoltageGain(voltageGain);
         }
 
         /// <summary>
@@ -109,7 +122,7 @@
         /// </summary>
         public void SetCurrentGain(CurrentGainEnum currentGain)
         {
-            (Realizer as MMR650SerialController<MMR650SerialPortCommunication<MMR650FrameBuilder>, MMR650FrameBuilder>).SetCurrentGain(currentGain);
+            MeterController.SetCurrentGain(currentGain);
         }
         #endregion
 
@@ -120,7 +133,7 @@
         /// </summary>
         public void SetCurrentRange(CurrentRangeEnum currentRange)
         {
-            (Realizer as MMR650SerialController<MMR650SerialPortCommunication<MMR650FrameBuilder>, MMR650FrameBuilder>).SetCurrentRange(currentRange);
+            MeterController.SetCurrentRange(currentRange);
         }
 
         /// <summary>
@@ -129,7 +142,7 @@
         /// </summary>
         public void SetQuickVoltmeterRange(VoltageRangeEnum voltageRange)
         {
-            (Realizer as MMR650SerialController<MMR650SerialPortCommunication<MMR650FrameBuilder>, MMR650FrameBuilder>).SetVoltageRange(voltageRange);
+            MeterController.SetVoltageRange(voltageRange);
         }
         #endregion
 
@@ -140,7 +153,7 @@
         /// </summary>
         public void SetGenerator(PWMEnum pwmValue)
         {
-            (Realizer as MMR650SerialController<MMR650SerialPortCommunication<MMR650FrameBuilder>, MMR650FrameBuilder>).SetGenerator(pwmValue);
+            MeterController.SetGenerator(pwmValue);
         }
 
         #endregion
@@ -151,7 +164,7 @@
         /// </summary>
         public override void  EnterCalibration()
         {
- 	       (Realizer as MMR650SerialController<MMR650SerialPortCommunication<MMR650FrameBuilder>, MMR650FrameBuilder>).EnterMode(MeterModeEnum.CALIBRATION);
+            MeterController.EnterMode(MeterModeEnum.CALIBRATION);
         }
 
         /// <summary>
@@ -160,7 +173,7 @@
         /// </summary>
         public override void EnterUserMode()
         {
- 	       (Realizer as MMR650SerialController<MMR650SerialPortCommunication<MMR650FrameBuilder>, MMR650FrameBuilder>).EnterMode(MeterModeEnum.USER);
+            MeterController.EnterMode(MeterModeEnum.USER);
         }
 
         /// <summary>
@@ -199,7 +212,7 @@
         /// </summary>
         public virtual void SetMacAddress(MacAddressInterfaceEnum interfaceType, string macAddress)
         {
-            (Realizer as MMR650SerialController<MMR650SerialPortCommunication<MMR650FrameBuilder>, MMR650FrameBuilder>).SetAddressMac(interfaceType, macAddress);
+            MeterController.SetAddressMac(interfaceType, macAddress);
         }
         #endregion
 
@@ -216,7 +229,7 @@
         /// </summary>
         public void SetCloseTransmitionUi()
         {
-            (Realizer as MMR650SerialController<MMR650SerialPortCommunication<MMR650FrameBuilder>, MMR650FrameBuilder>).SetCloseTransmitionUi();
+            MeterController.SetCloseTransmitionUi();
         }
     }
 }
